The caster's per-frame update spells out the same countdown by hand for two dozen timers, and eight of them repeat a nested expiry check that clears a matching value. The method runs to pages, so it is hard to see which timers reset something and which simply run out, and a new timer can easily miss its reset. Please make the countdown rule exist once, so that each timer and whatever it clears can be read at a glance. Gameplay must stay exactly as it is: same order, same expiry frame, same leftover timer values.

Tick is mostly one idea written out again and again. A timer above zero loses dt, and a timer at or below zero is left alone. Sixteen timers do only that, from BoostTimer and InvulnTimer through to SlowTimer and BlindTimer. Eight more, namely StaggerTimer, FreezeTimer, ShockedTimer, DivineTimer, ComboTimer, BurstTimer, StackTimer and DrainTimer, add a second test inside the first and reset a partner value when the subtraction lands at or below zero.

None of this is wrong today. The trouble is what it costs to read and extend. The plain timers and the resetting timers have the same outline, so the interesting fact, that ComboTimer takes ComboCount with it while FlashTimer takes nothing, is buried in braces. Someone adding a timer copies a neighbouring block and has to rename it in three or four spots. Leaving one name behind still compiles, and the result is a timer that never ends or a value that never clears.

So I want the rule stated once and each timer reduced to a line that names it. The rule has two halves: how the number moves, and whether this is the frame on which it runs out. I give it two overloads of one small static helper, StepCountdown. The short one returns the new timer value. The longer one calls the short one and also reports expiry through an out parameter.

The expiry condition needs care. It must be true only when the timer was above zero before the step and is at or below zero after it. Checking only the value afterwards would report expiry on every later frame too. For StaggerValue that might look harmless, but it would wipe any value set while the timer is not running. For DivineTimer it would be worse, because ReleaseStoredCharge would be considered every frame and DivineBank would be held at zero for good. Testing both sides of the step matches the nested ifs exactly.

Take StaggerTimer at 0.01 with dt at 0.016. The present lines enter the outer block, leave the timer at about -0.006, enter the inner block and set StaggerValue to 0. On the next frame the outer test fails and nothing happens. With the helper, the first call returns the same -0.006 with expired true, so StaggerValue is cleared. The second call returns -0.006 untouched with expired false.

The exact boundary matters as well. If ComboTimer is 0.5 and dt is 0.5, the subtraction gives 0, and the present inner test uses <=, so ComboCount drops to 0 on that frame. The helper uses the same <=, so it reports expiry there too. With ComboTimer at 0.5 and dt at 0.25, both forms leave 0.25 and keep the count.

I considered clamping to zero with Math.Max, which would be tidier to look at. I am not doing it, because today a timer can rest slightly below zero, and other parts of the class may read these members. They probably only compare against zero, but this work has no reason to rely on that. The helper therefore keeps the small negative remainder, and its summary says so.

A helper taking the timer by ref would make the call sites shorter still. It compiles only if every one of these members is a field, though, and passing a property by ref is an error. They are probably fields, but returning the value works for either, and the cost is naming the timer twice on a line. The one difference is that a resting timer is now assigned its own value instead of being skipped. That has no effect on a field, or on a property that merely stores what it is given.

Keeping the timers in a collection with a callback for each expiry is the other obvious route. It would change how every timer is stored and reached, and callbacks that capture the caster bring allocation or registration code that this method does not need. Plain statements are enough for 24 timers, and the resets stay next to the timers they belong to.

Order has to be preserved, because the countdowns are not all neighbours. DivineTimer may call ReleaseStoredCharge before pulsePhase advances and Tick2 runs, and that release probably looks at other caster state. EmitTrail sits ahead of PulseTimer and the group after it. I keep every timer in its present position relative to those calls instead of gathering all the plain ones into one block, and the summary on Tick now says that the position is deliberate.

DivineTimer is the only expiry that does more than reset a number, so it keeps a full block. The pending release still comes first and DivineBank is set to 0 afterwards, with the explanatory comment retained. The timer has already been stored by the time ReleaseStoredCharge runs, exactly as today, so anything that method reads or sets on DivineTimer behaves the same.

The remaining seven resets become a step followed by a one-line if. A single expired local is declared at StaggerTimer and reused, and each use is read immediately after the call that sets it, so no result can leak from one timer to the next. I leave blank lines between the groups so the plain timers stand apart from the ones that clear something.

Nothing outside the method has to move. Tick keeps its name, its parameter and its void return, so the Tick(dt) call in the health and movement part of the class is unaffected. The helpers are private and static, and they sit after Tick, just before IsActive. I assume every one of these timers is a float, which the 0f comparisons suggest; a double would not convert back to the helper's parameter, and the compiler would point that out at once.

A test should drive a caster through frames and pin the crossing. A timer partway down keeps its partner value, a step landing exactly on zero clears it, a step past zero clears it and leaves the negative remainder, and a value set while its timer is at rest survives the next frame. For DivineTimer, it should also check that a pending release fires once, before DivineBank is emptied, and not again on the following frame. These expectations hold for the present code too, so the test can be written first and kept as the guard for the rewrite.

@@ -518,117 +518,51 @@
     }
 
     /// <summary>
-    /// Timers only count down while positive. Where a value goes with a timer, that value is
-    /// cleared on the frame the timer crosses zero.
+    /// Advances the caster by one frame. Every timer moves through StepCountdown, so it only
+    /// counts down while positive. Where a value goes with a timer, that value is cleared right
+    /// after the step, on the frame the timer crosses zero. The timers keep their place relative
+    /// to ReleaseStoredCharge, Tick2 and EmitTrail, so do not regroup them across those calls.
     /// </summary>
     private void Tick(float dt)
     {
-        if (StaggerTimer > 0f)
-        {
-            StaggerTimer -= dt;
-            if (StaggerTimer <= 0f)
-            {
-                StaggerValue = 0f;
-            }
-        }
-
-        if (FreezeTimer > 0f)
-        {
-            FreezeTimer -= dt;
-            if (FreezeTimer <= 0f)
-            {
-                FreezeValue = 0f;
-            }
-        }
-
-        if (ShockedTimer > 0f)
-        {
-            ShockedTimer -= dt;
-            if (ShockedTimer <= 0f)
-            {
-                ShockedValue = 0f;
-            }
-        }
-
-        if (DivineTimer > 0f)
-        {
-            DivineTimer -= dt;
-            if (DivineTimer <= 0f)
-            {
-                // When DivineTimer expires, any pending stored charge is released before
-                // DivineBank is reset to 0.
-                if (HasPendingRelease)
-                {
-                    ReleaseStoredCharge();
-                }
-
-                DivineBank = 0L;
-            }
+        // expired is reused below and always belongs to the step directly above its check.
+        StaggerTimer = StepCountdown(StaggerTimer, dt, out bool expired);
+        if (expired) { StaggerValue = 0f; }
+
+        FreezeTimer = StepCountdown(FreezeTimer, dt, out expired);
+        if (expired) { FreezeValue = 0f; }
+
+        ShockedTimer = StepCountdown(ShockedTimer, dt, out expired);
+        if (expired) { ShockedValue = 0f; }
+
+        DivineTimer = StepCountdown(DivineTimer, dt, out expired);
+        if (expired)
+        {
+            // When DivineTimer expires, any pending stored charge is released before DivineBank
+            // is reset to 0.
+            if (HasPendingRelease) { ReleaseStoredCharge(); }
+            DivineBank = 0L;
         }
 
         pulsePhase += dt;
         Tick2(dt);
-        if (BoostTimer > 0f)
-        {
-            BoostTimer -= dt;
-        }
-
-        if (ComboTimer > 0f)
-        {
-            ComboTimer -= dt;
-            if (ComboTimer <= 0f)
-            {
-                ComboCount = 0;
-            }
-        }
-
-        if (BurstTimer > 0f)
-        {
-            BurstTimer -= dt;
-            if (BurstTimer <= 0f)
-            {
-                BurstCount = 0;
-            }
-        }
-
-        if (StackTimer > 0f)
-        {
-            StackTimer -= dt;
-            if (StackTimer <= 0f)
-            {
-                StackCount = 0;
-            }
-        }
-
-        if (InvulnTimer > 0f)
-        {
-            InvulnTimer -= dt;
-        }
-
-        if (FlashTimer > 0f)
-        {
-            FlashTimer -= dt;
-        }
-
-        if (RecoverTimer > 0f)
-        {
-            RecoverTimer -= dt;
-        }
-
-        if (EchoTimer > 0f)
-        {
-            EchoTimer -= dt;
-        }
-
-        if (MarkTimer > 0f)
-        {
-            MarkTimer -= dt;
-        }
-
-        if (FadeOutTimer > 0f)
-        {
-            FadeOutTimer -= dt;
-        }
+        BoostTimer = StepCountdown(BoostTimer, dt);
+
+        // These three counters last only as long as their timers.
+        ComboTimer = StepCountdown(ComboTimer, dt, out expired);
+        if (expired) { ComboCount = 0; }
+        BurstTimer = StepCountdown(BurstTimer, dt, out expired);
+        if (expired) { BurstCount = 0; }
+        StackTimer = StepCountdown(StackTimer, dt, out expired);
+        if (expired) { StackCount = 0; }
+
+        // Nothing is cleared when these run out.
+        InvulnTimer = StepCountdown(InvulnTimer, dt);
+        FlashTimer = StepCountdown(FlashTimer, dt);
+        RecoverTimer = StepCountdown(RecoverTimer, dt);
+        EchoTimer = StepCountdown(EchoTimer, dt);
+        MarkTimer = StepCountdown(MarkTimer, dt);
+        FadeOutTimer = StepCountdown(FadeOutTimer, dt);
 
         // Walks backward so RemoveAt does not skip entries. The changed particle is written back
         // into the list so the new Scale is kept.
@@ -649,59 +583,19 @@
         // EmitTrail runs after the aging pass, so a newly added afterimage is not aged on its
         // first frame.
         EmitTrail(dt);
-        if (PulseTimer > 0f)
-        {
-            PulseTimer -= dt;
-        }
-
-        if (DecayTimer > 0f)
-        {
-            DecayTimer -= dt;
-        }
-
-        if (EchoTimer2 > 0f)
-        {
-            EchoTimer2 -= dt;
-        }
-
-        if (ReflectTimer > 0f)
-        {
-            ReflectTimer -= dt;
-        }
-
-        if (CloakTimer > 0f)
-        {
-            CloakTimer -= dt;
-        }
-
-        if (CurseTimer > 0f)
-        {
-            CurseTimer -= dt;
-        }
-
-        if (RecoilTimer > 0f)
-        {
-            RecoilTimer -= dt;
-        }
-
-        if (SlowTimer > 0f)
-        {
-            SlowTimer -= dt;
-        }
-
-        if (BlindTimer > 0f)
-        {
-            BlindTimer -= dt;
-        }
-
-        if (DrainTimer > 0f)
-        {
-            DrainTimer -= dt;
-            if (DrainTimer <= 0f)
-            {
-                DrainStacks = 0;
-            }
-        }
+        // Nothing is cleared when these run out either.
+        PulseTimer = StepCountdown(PulseTimer, dt);
+        DecayTimer = StepCountdown(DecayTimer, dt);
+        EchoTimer2 = StepCountdown(EchoTimer2, dt);
+        ReflectTimer = StepCountdown(ReflectTimer, dt);
+        CloakTimer = StepCountdown(CloakTimer, dt);
+        CurseTimer = StepCountdown(CurseTimer, dt);
+        RecoilTimer = StepCountdown(RecoilTimer, dt);
+        SlowTimer = StepCountdown(SlowTimer, dt);
+        BlindTimer = StepCountdown(BlindTimer, dt);
+
+        DrainTimer = StepCountdown(DrainTimer, dt, out expired);
+        if (expired) { DrainStacks = 0; }
 
         if (DrainReserve > 0L)
         {
@@ -736,6 +630,29 @@
         UpdateAbilities(dt);
     }
 
+    /// <summary>
+    /// Returns the timer's value after dt seconds. A timer at or below zero is returned unchanged.
+    /// The result is not clamped, so the step that crosses zero can leave a small negative
+    /// remainder.
+    /// </summary>
+    private static float StepCountdown(float timer, float dt)
+    {
+        return timer > 0f ? timer - dt : timer;
+    }
+
+    /// <summary>
+    /// Steps the timer in the same way and sets expired only when this step takes it from above
+    /// zero to zero or below. A timer that had already run out never reports expiry again.
+    /// </summary>
+    private static float StepCountdown(float timer, float dt, out bool expired)
+    {
+        // For example, 0.01 at dt 0.016 gives about -0.006 and expires. Stepping that result again
+        // returns it unchanged with expired false.
+        float next = StepCountdown(timer, dt);
+        expired = timer > 0f && next <= 0f;
+        return next;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsActive()
     {
